When an abstract issue is read from JSON, a text value that happens to look like an ISO timestamp does not survive. A string member sent as "2024-01-15T10:00:00Z" comes back as reformatted date text, so the issue no longer holds what the scanner reported. Text members should arrive exactly as sent. Members declared as dates must keep working, including the caller's date format and time zone handling, and the caller's reader must behave as before once the issue is read. It is acceptable that untyped members now receive such values as text, and that date-with-offset members keep the offset that was sent.

ReadJson has to look at the "class" property before it knows which concrete type to build, so it buffers the object with JObject.Load and then deserializes from a reader over that buffer. The buffering step is where the damage happens. The incoming reader normally has Json.NET's default date parsing switched on, and while the JObject is filled nobody knows yet what type each member has. Any string shaped like a timestamp therefore becomes a date token.

Once that has happened, the second pass cannot undo it. When the private serializer fills a string member from a date token, it asks for the value as a string and gets the DateTime formatted by the reader's culture. The original characters are gone. Json.NET does not do this when it reads a string member straight from text, because there it asks for a string from the start, so the fault comes from the buffering.

Take an object whose "class" is one of the known kinds and which has a string member with the value "2024-01-15T10:00:00Z". Under the present lines the buffer holds a date, and the member ends up as "01/15/2024 10:00:00" with the invariant culture. The separator, the order of the parts and the zone marker are all lost. With date parsing off during the load, the buffer holds a plain string and the member receives "2024-01-15T10:00:00Z" unchanged.

This matters for issues in particular, since they probably carry matched text, which can contain anything, timestamps included. The corruption is silent: nothing throws, and the result still looks like a plausible date. Only somebody comparing it with the input would notice.

The fix belongs at the load. LoadIssueObject sets DateParseHandling to None on the reader, loads the object and puts the old value back. Changing the private serializer's settings instead would not help, because by the time that serializer runs the tokens are already dates. Asking callers to turn date parsing off would push the converter's problem onto everyone who reads an issue, and would alter how the rest of their document is read.

Restoring the setting is not optional. The reader belongs to the caller, and an issue is often one element in a larger document, so anything after it must be read under the caller's own choice. I do it in a finally block so that malformed JSON inside the object does not leave the reader altered. Loading stops at the end of the object, so no token beyond it is read with date parsing off.

Members declared as DateTime still work, because Json.NET parses a string token when the target type asks for a date. There is one catch: today that parsing happens on the caller's reader, with that reader's DateFormatString and DateTimeZoneHandling. If I only turned parsing off, it would move to the buffered reader, which starts with defaults. A caller that asks for UTC and reads "2024-01-15T10:00:00" into a DateTime gets a UTC kind today and would get an unspecified kind instead.

CreateIssueReader prevents that by copying those two options from the caller's reader onto each reader it opens over the buffer. All six cases go through it, so no kind of issue treats dates differently from the others. The summary on the private serializer says that its settings, not the caller's, govern reading, and I qualify that sentence because these two options are now carried over on purpose.

I deliberately leave Culture out. Copying it would also change how numbers are turned into strings and how numeric strings are parsed during the second pass, which has nothing to do with this problem. The cost is narrow: a caller combining a custom date format that spells out month names with a non-invariant culture on its reader would now have those names parsed under the buffered reader's culture. I consider that combination unlikely enough to accept.

A few results do change for callers. A member typed as object, or one that collects loose JSON, now gets a string where it used to get a DateTime; whether any issue type has such a member still has to be checked. A DateTimeOffset member sent as "2024-01-15T10:00:00+03:00" keeps its +03:00 offset, where today the default path passes through a local DateTime and ends up with the machine's offset for the same instant. A caller that parses dates as DateTimeOffset may also see a plain DateTime member adjusted for its zone instead of taking the bare clock time.

One case remains out of reach. If some outer converter has already buffered the document with date parsing on, the reader passed in yields date tokens, and turning parsing off has no effect on them. The original text was lost earlier, and this converter cannot recover it. Choosing the concrete type is unaffected, because the "class" value is still looked up in the same buffered object.

A test should read an abstract issue whose string member holds "2024-01-15T10:00:00Z" and expect exactly that text, ideally for more than one kind. A second should read a date member through a reader set to UTC and check both the value and the kind. A third should put an issue ahead of another timestamp in the same document and confirm that the reader's DateParseHandling is back to its earlier value, both after a normal read and after a failed one.

@@ -2,7 +2,9 @@
  * Reads and writes an abstract IssueBase by its concrete kind: the "class" property picks one of
  * six issue types on read, and the object's IssueType picks one on write. A private serializer
  * does the actual work, and its resolver hides converters on concrete IssueBase types, so it never
- * loops back here. A new concrete issue type needs a case in both switches.
+ * loops back here. While an issue is buffered for reading, strings that look like dates stay plain
+ * strings; they are parsed only for members declared as dates. A new concrete issue type needs a
+ * case in both switches.
  */
 using System;
 using Messages.DataContracts;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Built once and shared by all instances; its settings, not the caller's, govern how the
-        /// concrete types are read and written.
+        /// concrete types are read and written. The date format and time zone handling of the
+        /// caller's reader are the exception: <see cref="CreateIssueReader"/> carries them over.
         /// </summary>
         private static readonly JsonSerializer _serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings()
         {
@@ -42,9 +45,9 @@
                 return null;
             }
 
-            // JObject.Load needs the reader on an object start; buffering the whole object lets it
-            // be read twice, once for the discriminator and once as the concrete type.
-            var jObject = JObject.Load(reader);
+            // Buffering the whole object lets it be read twice, once for the discriminator and once
+            // as the concrete type. Its strings must pass through the buffer exactly as sent.
+            var jObject = LoadIssueObject(reader);
 
             // The key is matched without regard to case, so "Class" or "CLASS" also works.
             if (!jObject.TryGetValue("class", StringComparison.OrdinalIgnoreCase, out var typeObj))
@@ -57,21 +60,45 @@
             switch (type)
             {
                 case IssueType.Weakness:
-                    // Each case deserializes from a fresh reader over the buffered object.
-                    return _serializer.Deserialize(jObject.CreateReader(), typeof(IssueWeakness));
+                    // Each case deserializes from a fresh reader over the buffered object, with the
+                    // date options of the caller's reader.
+                    return _serializer.Deserialize(CreateIssueReader(jObject, reader), typeof(IssueWeakness));
                 case IssueType.Vulnerability:
-                    return _serializer.Deserialize(jObject.CreateReader(), typeof(IssueVulnerability));
+                    return _serializer.Deserialize(CreateIssueReader(jObject, reader), typeof(IssueVulnerability));
                 case IssueType.Configuration:
-                    return _serializer.Deserialize(jObject.CreateReader(), typeof(IssueConfiguration));
+                    return _serializer.Deserialize(CreateIssueReader(jObject, reader), typeof(IssueConfiguration));
                 case IssueType.Fingerprint:
-                    return _serializer.Deserialize(jObject.CreateReader(), typeof(IssueFingerprint));
+                    return _serializer.Deserialize(CreateIssueReader(jObject, reader), typeof(IssueFingerprint));
                 case IssueType.BlackBox:
-                    return _serializer.Deserialize(jObject.CreateReader(), typeof(IssueBlackBox));
+                    return _serializer.Deserialize(CreateIssueReader(jObject, reader), typeof(IssueBlackBox));
                 case IssueType.YaraMatch:
-                    return _serializer.Deserialize(jObject.CreateReader(), typeof(IssueYaraMatch));
+                    return _serializer.Deserialize(CreateIssueReader(jObject, reader), typeof(IssueYaraMatch));
             }
 
             throw new JsonSerializationException($"Can't find converter for \"{type}\" scan issue.");
+        }
+
+        /// <summary>
+        /// Buffers one issue object with date parsing off; the reader must be on an object start.
+        /// </summary>
+        /// <remarks>
+        /// With date parsing on, a string that looks like a timestamp becomes a date token, and a
+        /// string member then receives that date reformatted instead of the text that was sent.
+        /// </remarks>
+        private static JObject LoadIssueObject(JsonReader reader)
+        {
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                // The caller goes on using this reader for whatever follows the issue.
+                reader.DateParseHandling = dateParseHandling;
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -111,5 +138,20 @@
             // An IssueType outside the six cases fails instead of writing nothing.
             throw new JsonSerializationException($"Can't find converter for \"{issue.IssueType}\" scan issue.");
         }
+
+        /// <summary>
+        /// Opens a reader over the buffered issue that parses date members the way the caller's
+        /// reader would have parsed them.
+        /// </summary>
+        private static JsonReader CreateIssueReader(JObject jObject, JsonReader source)
+        {
+            var issueReader = jObject.CreateReader();
+
+            // The buffer holds dates as text, so these options take effect only now.
+            issueReader.DateFormatString = source.DateFormatString;
+            issueReader.DateTimeZoneHandling = source.DateTimeZoneHandling;
+
+            return issueReader;
+        }
     }
 }
